Setting a brush's predominant color does not make the brush show that color once its base color is anything but white. The value is tinted by the base color again, so it comes out darker than asked, and writing back the color just read darkens the brush further each time. After a set, the predominant color should read back exactly as given. Keep the base color where it can still produce the value; where it cannot, let it return to white. White-based brushes, null values and read-only brushes must behave as they do now, and each set should report at most one color change.

PredominantColor reads and writes two different things. The getter returns Color, which is Multiply(BaseColor, BlendColor), while the setter puts the incoming value straight into BlendColor. The two agree only when the base color is white, because multiplying by 255 and dividing by 255 gives a channel back unchanged. With any other base, the value is tinted on its way out, and whoever set it sees something darker or more transparent than they asked for.

A grey base shows it. Take BaseColor (255, 200, 200, 200) in A, R, G, B order and set PredominantColor to (255, 100, 100, 100). Today the blend color becomes 100 per color channel, the product is 200 * 100 / 255, and integer division leaves 78. Reading the property straight after the set gives 78 where 100 went in.

The write-back case is worse, since it looks harmless. With the same base and a white blend, the property reads 200. Assigning that 200 back makes the blend 200, and the brush now shows 156. Doing it once more gives 122. Code that reads a color, decides nothing needs changing and stores it again fades the brush a step each time.

The meaning I want is that the set value becomes the color drawn. BlendColor already has its own setter for anyone who means the tint, so PredominantColor has no reason to be a second name for it. The doc comment on the property says that a set value becomes the blend color, so it has to change along with the behaviour.

The simplest repair would be to set the base to white and the blend to the value every time. It is correct for the reader of PredominantColor, but it throws away a base color that somebody chose even when that base could have produced the value perfectly well. I would rather solve for the blend and give up the base only when there is no solution. A channel product can never exceed the base channel, so a solution exists exactly when no channel of the wanted color is above the same channel of the base.

The inverse has to respect the truncation in the multiplication. Dividing target * 255 by the base and rounding down can land one step too low after multiplying again. Rounding up instead gives a blend whose product with the base is at least target * 255 and exceeds it by at most base minus one, which is never more than 254, so the division by 255 returns the target exactly. For the grey example, (100 * 255 + 199) / 200 is 128, and 200 * 128 / 255 is 100. The result also fits in a byte: when target equals base, the formula gives 255, and a smaller target gives no more than that.

A base channel of zero needs its own answer, since it cannot be a divisor. The comparison has already ruled out any target above zero there, so every blend value works, and I pick zero, which is also what the present setter would store for that channel. A fully transparent base with an opaque target fails the comparison and takes the other route, so a brush that today stays invisible whatever it is given becomes visible.

When the base is too dark, both colors have to change. Setting (255, 250, 20, 20) over the grey base gives (255, 196, 15, 15) today. Red 250 is above 200, so the base goes to white and the blend becomes the value itself, and the brush shows exactly (255, 250, 20, 20). I considered raising only the channels that fall short, but that leaves a base color nobody picked, whereas white is the neutral value the base starts from. The comparison covers all four channels even when the wanted alpha is zero, so a transparent white also resets a grey base; I accept that, because the property then still reads back precisely what was set.

Changing two properties would call OnColorChanged twice, the first time with white under the old blend. LinearGradientBrush and PatternBrush both extend that method, and they probably refresh state of their own there, so I do not want them to act on a color that was never requested. A private flag holds the call back in both setters while the pair is replaced, and one call follows at the end. I keep going through the property setters rather than writing the fields, so Notifier.SetProperty still handles each property as it does now. A listener to the BaseColor notification itself can still read the halfway color, but the report that the drawn color changed comes only once both are in place. The flag is cleared in a finally block, so a listener that throws does not leave the brush silent.

The read-only rule needs care. Today it works for PredominantColor only because BlendColor refuses the value, and the BaseColor setter has no such check. Without a test up front, a locked brush with a dark base would have its base turned white and its blend left alone. So the setter returns first when IsColorReadOnly is set. It also returns when the value already equals Color. That second test matters beyond the white case, because several blends can give the same product: base 100 with blend 200 shows 78, and solving for 78 gives 199, which would be a pointless change to BlendColor.

For a white base the formula is (target * 255 + 254) / 255, which is the target, so BlendColor receives the same value as before. The transcript line renderer assigns its back color through PredominantColor, and on a white-based brush it gets what it gets today. What does differ for callers is that, over another base, BlendColor no longer equals the value they set, and BaseColor can become white. I put the latter in a comment on BaseColor, where someone surprised by it would look.

Tests should pin the round trip for the grey base with a reachable and an unreachable value, checking that the base survives the first and is white after the second. A loop over every base and target channel with target no larger than base would settle the rounding. I would also check that writing back the current value changes neither color, that a locked brush with a dark base keeps both colors, that null does nothing, and that a derived brush sees OnColorChanged once when both colors are replaced.

@@ -12,6 +12,8 @@
     private Color _baseColor = Colors.White;
     private Color _blendColor = Colors.White;
     private bool _isColorReadOnly;
+    // Set while both colors are replaced together, to hold back the report until both are in place.
+    private bool _isReplacingColors;
 
     protected ColorBrush()
     {
@@ -27,13 +29,17 @@
     /// </summary>
     public Color Color => Multiply(BaseColor, BlendColor);
 
+    /// <summary>
+    /// The color under the tint. It goes back to white when <see cref="PredominantColor"/> is set to
+    /// a color that no tint of it can give.
+    /// </summary>
     public Color BaseColor
     {
         get => _baseColor;
         set
         {
             if (!Notifier.SetProperty(ref _baseColor, value)) return;
-            OnColorChanged();
+            if (!_isReplacingColors) OnColorChanged();
         }
     }
 
@@ -47,7 +53,7 @@
         set
         {
             if (IsColorReadOnly || !Notifier.SetProperty(ref _blendColor, value)) return;
-            OnColorChanged();
+            if (!_isReplacingColors) OnColorChanged();
         }
     }
 
@@ -60,15 +66,23 @@
     public override bool CanEditPredominantColor => !IsColorReadOnly;
 
     /// <summary>
-    /// Reads <see cref="Color"/>; a set value becomes the blend color. A null value is ignored.
+    /// Reads <see cref="Color"/>; a set value becomes the color drawn. The base color stays if some
+    /// blend color over it gives the value; otherwise the base color becomes white and the value
+    /// becomes the blend color. A null value is ignored, and so is any value while
+    /// <see cref="IsColorReadOnly"/> is set.
     /// </summary>
     public override Color? PredominantColor
     {
         get => Color;
         set
         {
-            if (value is { } color)
-                BlendColor = color;
+            // Several blend colors can give the same color, so a color already shown is left alone.
+            if (value is not { } color || IsColorReadOnly || color == Color) return;
+
+            if (FindBlendColor(BaseColor, color) is { } blendColor)
+                BlendColor = blendColor;
+            else
+                ReplaceColors(Colors.White, color);
         }
     }
 
@@ -81,7 +95,28 @@
     public override string ToString() => this.ToDiagnostic(Color);
 
     /// <summary>
-    /// Raised when the base or blend color changes; the brush then reports a change.
+    /// Sets the base and the blend color together and reports the color change once, when both are
+    /// in place.
+    /// </summary>
+    private void ReplaceColors(Color baseColor, Color blendColor)
+    {
+        _isReplacingColors = true;
+        try
+        {
+            BaseColor = baseColor;
+            BlendColor = blendColor;
+        }
+        finally
+        {
+            _isReplacingColors = false;
+        }
+
+        OnColorChanged();
+    }
+
+    /// <summary>
+    /// Raised when the base or blend color changes, and once when both are replaced together; the
+    /// brush then reports a change.
     /// </summary>
     protected virtual void OnColorChanged()
     {
@@ -109,6 +144,31 @@
         (byte)(a.R * b.R / 255),
         (byte)(a.G * b.G / 255),
         (byte)(a.B * b.B / 255));
+
+    /// <summary>
+    /// Finds a blend color that <see cref="Multiply"/> turns into the target over the base color.
+    /// Null if a channel of the target is above that of the base color, as no blend color can
+    /// raise a channel.
+    /// </summary>
+    private static Color? FindBlendColor(Color baseColor, Color target)
+    {
+        if (target.A > baseColor.A || target.R > baseColor.R ||
+            target.G > baseColor.G || target.B > baseColor.B)
+            return null;
+
+        return new Color(
+            FindBlendChannel(baseColor.A, target.A),
+            FindBlendChannel(baseColor.R, target.R),
+            FindBlendChannel(baseColor.G, target.G),
+            FindBlendChannel(baseColor.B, target.B));
+    }
+
+    /// <summary>
+    /// Rounds up, because <see cref="Multiply"/> rounds down: together they give the exact target.
+    /// The target must not be above the base channel.
+    /// </summary>
+    private static byte FindBlendChannel(int baseChannel, int target) =>
+        baseChannel == 0 ? (byte)0 : (byte)((target * 255 + baseChannel - 1) / baseChannel);
 }
 
 /// <summary>
